The grid number dialog treats its text box and its drawn grid as two unrelated things. The number being entered is not marked on the drawing, so nobody can see where it lies or that it is already taken. The keyboard offers no way to pick by position either. The button for the number in the box should stand out whenever that number is free, following every change. Plain arrow keys in the box should step to the next free number in that direction, which means Left and Right stop moving the caret. Enter, Escape and clicking stay as they are.

The dialog offers two ways to give a grid number, a drawing with numbered buttons and a text box, and the two barely know about each other. SetButton looks only at the used list: a used number gets a disabled button with the theme's back colour, and every other button is enabled and transparent. Nothing in that decision depends on what is in the text box.

The cause is partly one of timing. init calls SetProtection before it puts startValue into tbGridValue, and nothing there listens for the text changing afterwards. So the buttons are coloured once, before the starting number is even in place. FormPlotClusterVri passes the text of its own grid box as the default, so there is often a meaningful number to show from the start.

The keyboard side has a matching gap. In tbGridValue_KeyDown the Escape branch is the last one, so an arrow key falls through to the text box and merely moves the caret in a very short string. Somebody who knows the spot on the drawing but not its number has to read the number off and type it, or reach for the mouse.

I want the text box to remain the single place where the candidate number lives. Highlighting then becomes a function of the text, and an arrow key becomes just another way of changing the text. That avoids a separate selected-number field that could drift from what Enter reads, and Value needs no extra handling: an arrow changes only the text, so Escape still restores _defaultValue.

For the highlight, SetProtection reads the number from the box and passes it to SetButton along with each button's own number. The used check comes first, so a used number keeps its disabled look and is never highlighted. Typing a taken number therefore marks nothing, which is itself a useful sign before Enter is pressed. The colour goes through BackColor, which already tells used and free buttons apart, so BaseButton probably paints it properly; that is worth a look on screen.

Since SetProtection now runs on each text change, twenty hand-written calls are a poor shape for it. I put the buttons in an array ordered by number, so index plus one is the number. The old warning that a button's pairing must agree with its Text still matters, and it belongs on the array, because that is where the pairing now lives.

The arrow keys need to know where each number sits. I considered deriving that from each button's Location, but the positions are only roughly aligned to the crossings, so I would have to round pixels, and any later nudge in the designer code could change navigation. A small table, five rows by five columns, states the arrangement directly. It puts 1 to 4 on the inner corners and 5 to 20 around the edge, with 0 wherever a crossing has no button. The comment on InitializeComponent should tell whoever moves a button to update the table as well.

The obvious step rule is to walk along the row or column and stop at the first free number. It has a flaw at the centre, which is where I start when the box holds 0 or something that is not on the drawing. The centre's row and column hold only 6, 14, 10 and 18, so if those four were used, every arrow would be dead although other numbers were free. Instead I consider every free number lying ahead in the chosen direction, prefer the least sideways offset, and among those take the nearest. Multiplying the offset by the table's row count of five keeps that order strict, since nothing can be more than four steps ahead.

Take the text "1" with 2 already used, and press Right. Today the caret moves at most and the text stays "1". With the new behaviour the search starts at row 1, column 1, skips the empty crossing and the used 2, and finds 13 in the same row, three columns ahead. The box then reads "13", fully selected, and 13's button is highlighted. If 2 were free, it would win at two columns ahead.

Take the text "0" with 10 used, and press Up. The search starts from the centre. Nothing free lies straight above, so the candidates one column aside compete: 1 and 2 both score 6, while 9 and 11 score 7. The comparison is strict and the table is scanned left to right, so 1 is chosen. With the text "12", pressing Right finds nothing ahead and the text is left alone. When the default itself is in the used list, the search still starts from its place in the table, because the lookup of the starting position ignores the used list.

The highlight and the validator must agree on which number a text means, so both go through one parser. Validation currently calls Convert.ToInt16 on the trimmed text and turns any exception into -1. While somebody is editing, an empty or half-typed box is perfectly normal, and throwing on each such keystroke would be wasteful. Int16.TryParse accepts the same integer format under the current culture and fails on the same overflow, so "40000" and "abc" still become -1 for the validator.

The order of construction deserves care. Initialize, and possibly SetMetadata, probably run from the base constructor, before _plotNumberList is assigned. If the TextChanged handler were attached in InitializeComponent, a text set that early could reach Contains on a null list. So init attaches it, after it has set the starting text and coloured the buttons once itself.

I match the arrows on KeyData rather than KeyCode. KeyData includes modifiers, so Shift with an arrow still extends the selection and Ctrl with an arrow goes to the text box as before. Plain arrows are marked as handled even when there is nowhere to go, so the caret does not sometimes move and sometimes not. Losing caret movement on plain Left and Right is a real cost, but a small one for a number of at most two digits, and selecting the whole text after a move means the next digit typed replaces it.

Tests should pin down the starting highlight, that it follows typing and disappears for "0", for an empty box and for a used number, and the two moves worked through above, along with the dead end at 12. A check that the table holds each number from 1 to 20 exactly once guards against a slip when buttons are rearranged. Another should press an arrow and then Escape and find the default back in Value.

@@ -3,7 +3,9 @@
  * buttons placed around a drawn 4x4 grid or by typing into a text box. The caller passes a default
  * value and a list of numbers already in use. init disables the buttons for those used numbers and
  * seeds the text box. A button click accepts its number directly. Enter accepts typed text only
- * after validation, and Escape puts the default back into Value before closing.
+ * after validation, and Escape puts the default back into Value before closing. The button for the
+ * number in the text box is highlighted while that number is free, and the arrow keys step from it
+ * to the next free number on the drawing.
  */
 using System;
 using System.Drawing;
@@ -33,10 +35,27 @@
         /// </summary>
         private readonly string _defaultValue;
         /// <summary>
-        /// Numbers already taken. Both SetProtection and ValidateGridNumber call Contains on it, so
-        /// it must be non-null before init runs.
+        /// Numbers already taken. SetButton, FindNextNumber and ValidateGridNumber call Contains on
+        /// it, so it must be non-null before init runs.
         /// </summary>
         private readonly System.Collections.Generic.IList<int> _plotNumberList;
+        /// <summary>
+        /// Grid number at each line crossing, by row from the top and column from the left, matching
+        /// the button locations in InitializeComponent. 0 marks a crossing without a button.
+        /// </summary>
+        private static readonly int[,] _gridLayout =
+        {
+            {  8,  9, 10, 11, 12 },
+            {  7,  1,  0,  2, 13 },
+            {  6,  0,  0,  0, 14 },
+            {  5,  4,  0,  3, 15 },
+            { 20, 19, 18, 17, 16 }
+        };
+        /// <summary>
+        /// Row and column of the centre crossing in _gridLayout.
+        /// </summary>
+        private const int CentreCrossing = 2;
+        private static readonly Color _selectedBackColor = Color.LightGreen;
         private readonly System.ComponentModel.IContainer components;
         private BaseButton _btn1;
         private BaseButton _btn10;
@@ -58,6 +77,11 @@
         private BaseButton _btn7;
         private BaseButton _btn8;
         private BaseButton _btn9;
+        /// <summary>
+        /// The buttons in number order, so index i holds number i + 1. Because Button_Click returns
+        /// Text, a button's place here and its Text must stay in step.
+        /// </summary>
+        private BaseButton[] _gridButtons;
         private Panel _panel;
         private Label label1;
         private Label label2;
@@ -119,6 +143,59 @@
         }
 
         /// <summary>
+        /// Gives the crossing of a number, or the centre for 0 and for anything not on the drawing.
+        /// </summary>
+        private static void FindCrossing(int number, out int row, out int column)
+        {
+            for (row = 0; row < _gridLayout.GetLength(0); row++)
+            {
+                for (column = 0; column < _gridLayout.GetLength(1); column++)
+                {
+                    if (number != 0 && _gridLayout[row, column] == number)
+                        return;
+                }
+            }
+
+            row = CentreCrossing;
+            column = CentreCrossing;
+        }
+
+        /// <summary>
+        /// Finds the free number to step to from the current one, or 0 if none lies that way. The
+        /// least sideways offset wins, then the shortest way ahead. For example, Right from 1 gives
+        /// 2, or 13 when 2 is in use.
+        /// </summary>
+        private int FindNextNumber(int current, int rowStep, int columnStep)
+        {
+            int fromRow;
+            int fromColumn;
+            FindCrossing(current, out fromRow, out fromColumn);
+
+            int next = 0;
+            int shortest = int.MaxValue;
+            for (int row = 0; row < _gridLayout.GetLength(0); row++)
+            {
+                for (int column = 0; column < _gridLayout.GetLength(1); column++)
+                {
+                    int number = _gridLayout[row, column];
+                    int ahead = (row - fromRow) * rowStep + (column - fromColumn) * columnStep;
+                    if (number == 0 || ahead <= 0 || _plotNumberList.Contains(number))
+                        continue;
+
+                    int aside = Math.Abs((row - fromRow) * columnStep) + Math.Abs((column - fromColumn) * rowStep);
+                    int distance = aside * _gridLayout.GetLength(0) + ahead;
+                    if (distance < shortest)
+                    {
+                        shortest = distance;
+                        next = number;
+                    }
+                }
+            }
+
+            return next;
+        }
+
+        /// <summary>
         /// InitializeComponent runs first so that the control fields read by init, SetMetadata and
         /// the handlers are assigned.
         /// </summary>
@@ -129,10 +206,33 @@
         }
 
         /// <summary>
+        /// Only the text changes here; Value is still set by Enter, so Escape discards the move.
+        /// </summary>
+        private void MoveSelection(int rowStep, int columnStep)
+        {
+            int number = FindNextNumber(ParseGridNumber(tbGridValue.Text), rowStep, columnStep);
+            if (number == 0)
+                return;
+
+            tbGridValue.Text = number.ToString();
+            tbGridValue.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns -1 for anything that is not an Int16, including empty text.
+        /// </summary>
+        private static int ParseGridNumber(string gridNumber)
+        {
+            Int16 grid;
+            return Int16.TryParse(gridNumber.Trim(), out grid) ? grid : -1;
+        }
+
+        /// <summary>
         /// With a used list of {3, 7}, _btn3 and _btn7 are disabled with the theme's back colour,
-        /// and the rest are enabled and transparent.
-        /// </summary>
-        private void SetButton(Control btn, int value)
+        /// and the rest are enabled and transparent, except that the selected one is highlighted.
+        /// A used number is never highlighted.
+        /// </summary>
+        private void SetButton(Control btn, int value, int selected)
         {
             if (_plotNumberList.Contains(value))
             {
@@ -142,7 +242,7 @@
             else
             {
                 btn.Enabled = true;
-                btn.BackColor = Color.Transparent;
+                btn.BackColor = value == selected ? _selectedBackColor : Color.Transparent;
             }
         }
 
@@ -163,31 +263,14 @@
         }
 
         /// <summary>
-        /// Each button is paired with the number on its Text. Because Button_Click returns Text, a
-        /// button's pairing here and its Text must stay in step.
+        /// Sets every button from the used list and the number now in the text box. Runs again on
+        /// each text change.
         /// </summary>
         private void SetProtection()
         {
-            SetButton(_btn1, 1);
-            SetButton(_btn2, 2);
-            SetButton(_btn3, 3);
-            SetButton(_btn4, 4);
-            SetButton(_btn5, 5);
-            SetButton(_btn6, 6);
-            SetButton(_btn7, 7);
-            SetButton(_btn8, 8);
-            SetButton(_btn9, 9);
-            SetButton(_btn10, 10);
-            SetButton(_btn11, 11);
-            SetButton(_btn12, 12);
-            SetButton(_btn13, 13);
-            SetButton(_btn14, 14);
-            SetButton(_btn15, 15);
-            SetButton(_btn16, 16);
-            SetButton(_btn17, 17);
-            SetButton(_btn18, 18);
-            SetButton(_btn19, 19);
-            SetButton(_btn20, 20);
+            int selected = ParseGridNumber(tbGridValue.Text);
+            for (int i = 0; i < _gridButtons.Length; i++)
+                SetButton(_gridButtons[i], i + 1, selected);
         }
 
         /// <summary>
@@ -208,15 +291,7 @@
                 return true;
             }
 
-            Int16 grid;
-            try
-            {
-                grid = Convert.ToInt16(gridNumber.Trim());
-            }
-            catch (Exception)
-            {
-                grid = -1;
-            }
+            int grid = ParseGridNumber(gridNumber);
 
             if (grid <= -1)
             {
@@ -292,11 +367,21 @@
         private void init(string startValue)
         {
             Text = @"Select Replacement Grid";
-            SetProtection();
+            _gridButtons = new BaseButton[]
+            {
+                _btn1, _btn2, _btn3, _btn4, _btn5,
+                _btn6, _btn7, _btn8, _btn9, _btn10,
+                _btn11, _btn12, _btn13, _btn14, _btn15,
+                _btn16, _btn17, _btn18, _btn19, _btn20
+            };
 
             tbGridValue.Text = startValue;
             Value = startValue;
 
+            // Attached here and not in InitializeComponent, as the handler needs _plotNumberList.
+            SetProtection();
+            tbGridValue.TextChanged += new EventHandler(tbGridValue_TextChanged);
+
             tbGridValue.Focus();
             tbGridValue.SelectAll();
         }
@@ -304,7 +389,7 @@
         /// <summary>
         /// On Enter the sender is tbGridValue itself, so the validated text is what becomes Value.
         /// Escape resets Value to the constructor's default before closing, discarding any typed
-        /// text.
+        /// text. Plain arrow keys step across the drawing instead of moving the caret.
         /// </summary>
         private void tbGridValue_KeyDown(object sender, KeyEventArgs e)
         {
@@ -324,6 +409,34 @@
                 Value = _defaultValue;
                 Close();
             }
+
+            else
+            {
+                // KeyData includes modifiers, so Shift+arrow still selects text.
+                switch (e.KeyData)
+                {
+                    case Keys.Up:
+                        MoveSelection(-1, 0);
+                        break;
+                    case Keys.Down:
+                        MoveSelection(1, 0);
+                        break;
+                    case Keys.Left:
+                        MoveSelection(0, -1);
+                        break;
+                    case Keys.Right:
+                        MoveSelection(0, 1);
+                        break;
+                    default:
+                        return;
+                }
+                e.Handled = true;
+            }
+        }
+
+        private void tbGridValue_TextChanged(object sender, EventArgs e)
+        {
+            SetProtection();
         }
 
         protected override void Dispose(bool disposing)
@@ -337,7 +450,8 @@
         /// Ten 2 px black panels draw lines at 25, 125, 225, 325 and 425 in each direction, forming
         /// 4x4 cells inside the 450x450 panel. Each 30x30 button sits about 15 px up and left of a
         /// crossing, for example _btn1 at 110,110 over the crossing at 125,125. Buttons 1 to 4 take
-        /// the inner corner crossings, and buttons 5 to 20 run around the outer edge.
+        /// the inner corner crossings, and buttons 5 to 20 run around the outer edge. A button moved
+        /// to another crossing must move in _gridLayout too.
         /// </summary>
         private void InitializeComponent()
         {
